The unit ranking list handles the answer to its request the same way even if the player has already left the scene. If they go back while the ranking is still loading, a failed request triggers a second back step from whatever scene is then open, and an empty ranking puts its "no list" window over that scene, with an OK that steps back again. Once the player has left, a late answer or a leftover window should have no effect. Players who are still on the scene should see exactly what they see today.

The scene acts on its reply without asking whether it is still the scene the player is looking at. OnError calls SceneManager.Instance.backScene() straight away. OnCallback reads the list and, when Count is 0, opens a window whose callbackOk makes the same call. SceneManager is a shared instance, so that call means "step back from wherever the game is now", not "close this ranking". While the player waits on the scene the two meanings agree. After they have left, they no longer do.

Leaving early is easy, because the back override moves on to LeagueRankingUnitScene as soon as it is called and leaves no trace that it ran. The request itself is probably held by a shared network object that knows nothing about scenes, so I expect its handlers to be invoked even when the component that supplied them is on its way out. I cannot rule out that a loading overlay blocks input meanwhile; that still has to be checked. Even then the handlers rest on an assumption they should state for themselves.

Take a player who opens an empty ranking and presses back before the answer comes. Today the override calls changeScene for LeagueRankingUnitScene, then OnCallback runs with a list whose Count is 0 and creates the window there. Pressing OK calls backScene() a second time, and the player loses the scene they had just returned to. With the new check, the override has already set is_leaving to true, HasLeft() returns true, and OnCallback returns before it touches data. No window appears and no extra step happens.

Now take a failed request with the player still waiting. Today OnError calls backScene() once. Under the new code is_leaving is false and the component is alive, so GoBack() sets the flag and calls backScene() once: the same outcome. If the player had pressed back first, GoBack() would return without doing anything. The window has its own variant: it can be open while the player leaves by the back button, and its OK arrives afterwards. Routing callbackOk through GoBack() covers that, which a check at the top of OnCallback alone would not.

A flag on its own misses departures that do not go through this override, such as some other control that changes the scene. For those I rely on Unity's own rule that a destroyed component compares equal to null, so HasLeft() also tests this == null. The reverse choice, using only the destroyed test, leaves a gap between asking for the new scene and the old one being torn down, and a reply can land in that gap. The two conditions cover different moments, so I keep both. The flag is an ordinary field, so reading it on a destroyed component is harmless.

I considered setting the flag from OnDestroy instead. The base class may well have its own OnDestroy, and declaring another one here would hide it without any error, so I stay away from that. Cancelling the request would be tidier in principle, but I know of no such call, and it would do nothing for a window that is already open.

The back override must not start refusing calls. GoBack() sets is_leaving before it calls the scene manager, and the scene manager probably calls this scene's override in turn. If the override returned early on a set flag, an error would mark the scene as left and then never leave it. So the override only records the departure and then does its changeScene as before. This also means that if a scene change is ever ignored, the back button still works on the next press.

Little else has to move. The scene is opened by name from LeagueRankingUnitScene, and neither that name nor the parameters it receives change. The handler signatures stay as they are. The header comment describes what happens with empty lists and errors, so it should also say that late replies are dropped. The window's title, body and height are untouched.

A test should pin down the order of events more than the data. With a stubbed scene manager, calling backScene() on the scene and then OnError should give one changeScene and no further back step. Calling backScene() and then OnCallback with an empty list should create no window. Opening the window first, then leaving, then invoking its OK should also add no step. Finally, OnError and the empty-list OK without a prior departure should each still produce exactly one back step, so the guard cannot swallow the normal case.

@@ -1,13 +1,20 @@
 /*
  * Shows a unit ranking for one week, league and category, requested from league_ranking/unit. An
  * empty list shows a window that goes back, and errors go back directly. A filled list goes to the
- * provider, with a handler that opens the captain's user page.
+ * provider, with a handler that opens the captain's user page. A reply that comes in after the
+ * player has left this scene is dropped, so it can not move or cover the scene that is open then.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class LeagueRankingUnitListScene : ListSceneObject<LeagueRankingListProvider, LeagueRankingListData, LeagueRankingListItem> {
+
+    /// <summary>
+    /// Set as soon as this scene asks to go back. The reply to the ranking request can still
+    /// arrive after that.
+    /// </summary>
+    bool is_leaving = false;
 
 	// Use this for initialization
 	void Start () {
@@ -30,8 +37,30 @@
         );
     }
 
+    /// <summary>
+    /// True when the player is no longer on this scene. The flag covers the time until the scene
+    /// is torn down. After that Unity reports the destroyed component as equal to null, which
+    /// also covers scene changes that did not go through backScene.
+    /// </summary>
+    bool HasLeft() {
+        return is_leaving || this == null;
+    }
+
+    /// <summary>
+    /// Goes back from this scene, at most once. SceneManager steps back from whatever scene is
+    /// open, so nothing may be asked of it once the player has left.
+    /// </summary>
+    void GoBack() {
+        if (HasLeft()) {
+            return;
+        }
+
+        is_leaving = true;
+        SceneManager.Instance.backScene();
+    }
+
     void OnError(int result) {
-        SceneManager.Instance.backScene();
+        GoBack();
     }
 
     /// <summary>
@@ -39,6 +68,9 @@
     /// list parameters, then returns false so the default back step is skipped.
     /// </summary>
     public override bool backScene() {
+        // Only record it here. GoBack sets the flag first, so a set flag must not stop this step.
+        is_leaving = true;
+
         SceneManager.Instance.changeScene("LeagueRankingUnitScene", SGUtil.Hash(
                 "week_id", getParam<string>("week_id"), 
                 "league_id", getParam<string>("league_id"), 
@@ -49,13 +81,19 @@
     }
 
     void OnCallback(int result, IDictionary data) {
+        // The player went back while the ranking was loading.
+        if (HasLeft()) {
+            return;
+        }
+
         IList list = (IList)data["list"];
         if (list.Count == 0) {
             WindowManager.Instance.createWindow(SGUtil.Hash(
                     "title", string.Empty,
                     "body", LanguageManager.Instance.lang("league_ranking_nolist_body"),
                     "height", 200,
-                    "callbackOk", new System.Action(() => { SceneManager.Instance.backScene(); })
+                    // The window can outlive the scene, so its OK takes the guarded way back.
+                    "callbackOk", new System.Action(() => { GoBack(); })
                 ));
             return;
         }
